ActiveGraphic freezes two things it copies from its graphic. The clock duration is read once when the wrapper is built, so a graphic whose duration changes keeps running on the old timing. The texture list is fetched on first request and reused forever. That suits a static graphic, but scripted and hole graphics can be dynamic and change while they are on screen, and the parallax layer would keep loading their outdated textures. The wrapper should follow its graphic. A changed duration should reach the clock. A dynamic graphic's textures should always be current. Static graphics should keep their cached list.

Today the constructor calls updateDuration once, and updateDuration passes m_graphic.getDurationInMillis() to setDurationInMillis. Nothing calls it again. The constructor's own comment says a later change to the graphic's duration is not picked up. GetTextures fills m_textures on its first call and returns that same list object after that, whatever happens to the graphic. The file already knows that some graphics change. isDynamic singles out ScriptedGraphic and HoleGraphic, and isChanged asks them whether their graphic has changed. So the wrapper's two caches ignore a distinction that the class itself draws.

The visible harm falls on the parallax side. The parallax layer collects textures with textures.AddRange(graphic.GetTextures()) and draws through GetGraphics(mat). A dynamic hole or scripted graphic that swaps its imagery therefore has its old texture list handed to the layer indefinitely. A graphic whose duration changes keeps being sampled against the clock's old length, so getElapsedFraction, which feeds both getDynamicOffset and m_graphic.GetGraphics, runs at the wrong rate.

For the duration, I want the wrapper to remember the value it last gave the clock. Before it uses the clock it compares that value with what the graphic reports now, and it calls setDurationInMillis again only when the two differ. Comparing first matters. GetGraphics probably runs every frame, and I do not know what setDurationInMillis does to a clock that is running. It may reset or rescale progress. Calling it only on a real change means an unchanged graphic sees exactly the behaviour it sees today. I keep the remembered value in a double field. Whatever numeric type getDurationInMillis returns converts to it implicitly and compares with it directly. updateDuration reads the graphic once into a local, stores it, and passes that same value on to setDurationInMillis, so the clock receives exactly the type it received before.

The check lives in a small private method. It runs at the top of GetGraphics, before the elapsed fraction is read for the offset, and at the top of GetTextures. Those are the two points where the parallax code takes images and textures from the wrapper. Running it in GetGraphics before getElapsedFraction means the first frame after a duration change already uses the new length, assuming the clock computes its fraction from the duration, which is probably the case. Running it in GetTextures is cheap and keeps the two entry points consistent.

I considered putting the check in elapsedFractionChanged, since that override already exists and is empty. I decided against it. That hook fires when the clock advances, and changing the clock's duration from inside the clock's own notification risks re-entrancy I cannot rule out. It also would not fire for a wrapper that is not animating, and such a wrapper still draws through GetGraphics.

For textures, the straightforward fix is to stop caching when the graphic is dynamic. I could try to invalidate only when isChanged reports a change. But isGraphicChanged on the scripted and hole graphics may well clear a flag when it is read, and CardViewer probably relies on seeing that flag through isChanged. If GetTextures consumed it, that could break change detection elsewhere. Asking a dynamic graphic for its textures on every request has no such side effect, and the graphic is the authority on what it currently shows. Static graphics keep the existing cache, so the common case costs nothing extra.

The dynamic branch also sets m_textures to null. isDynamic is re-evaluated on every call, so the case to handle is a graphic that is dynamic for a while and then stops. When that happens, the first static call fetches a fresh list instead of returning one cached long ago. The reverse case, a graphic that was static and becomes dynamic, is covered because the dynamic branch never reads m_textures.

Example one: a graphic reports 1000 ms when the wrapper is built, and later reports 2000 ms. Under the present lines, every GetGraphics call still drives the graphic with a fraction measured against 1000 ms. Under the new lines, the next GetGraphics compares the stored 1000 with the reported 2000, finds them different, stores 2000 and calls setDurationInMillis with 2000. Later calls find 2000 equal to 2000 and leave the clock alone.

Example two: a dynamic HoleGraphic returns list A on the first GetTextures call and later returns list B. Today m_textures holds A, and every later call returns A, so the parallax layer keeps adding A's textures. With the change, the dynamic branch returns B on the next call and leaves m_textures null. For a non-dynamic graphic, two calls still return the identical list object, as the existing comment promises.

Callers notice two differences, and both are intended. A duration change on the graphic now reaches the clock. A dynamic graphic's GetTextures may return a new list object on each call. The parallax layer copies the list with AddRange, so it does not depend on identity. ActiveGraphic's constructor, setCurrentGridCoords, isDynamic, isChanged and containsHoles keep their signatures and behaviour. GetGraphics still returns m_graphic.GetGraphics with the same arguments, and the local Matrix4x4 handling is untouched.

Several comments become false and need mending. The header says the duration is copied when the wrapper is built and that textures are fetched once and reused. The m_textures summary says the field keeps the first list. The constructor comment says later duration changes are not picked up. The cached-list comment inside GetTextures needs to say that it applies to static graphics only. I rewrite each of these to describe the new behaviour.

A test should pin down the following. A wrapper whose graphic's duration changes between two GetGraphics calls ends up with the clock's duration equal to the new value. Repeated calls with an unchanged duration call setDurationInMillis only once, at construction. A static graphic's GetTextures returns the same list object twice. A dynamic graphic's GetTextures reflects a texture swap on the very next call. A graphic that leaves the dynamic state gets a freshly fetched list rather than one cached earlier.

One edge to keep in mind is a duration the graphic reports as zero or unset. The wrapper passes it through exactly as the constructor already does, so no new handling is needed. The other is cost. Each GetGraphics now makes one extra getDurationInMillis call, which is presumably a simple getter, and dynamic graphics make one GetTextures call per request. That is only as often as the parallax layer asks for textures, which is probably far less often than once per frame.

@@ -1,10 +1,14 @@
 /*
- * Wraps one LocationLayerGraphic as a clock-driven animation whose duration is copied from the
- * graphic when the wrapper is built, and passes most queries straight through to that graphic. It
- * keeps a current grid position, set through setCurrentGridCoords, and the elapsed fraction from
- * the clock; GetGraphics uses both to work out the graphic's dynamic offset and to produce its
- * images for a given transform. Textures are fetched from the graphic on first request and then
- * reused.
+ * Wraps one LocationLayerGraphic as a clock-driven animation and passes most queries straight
+ * through to that graphic. It keeps a current grid position, set through setCurrentGridCoords,
+ * and the elapsed fraction from the clock; GetGraphics uses both to work out the graphic's
+ * dynamic offset and to produce its images for a given transform.
+ *
+ * The wrapper follows the graphic as it changes. The clock's duration is taken from the graphic
+ * when the wrapper is built and brought back in line whenever GetGraphics or GetTextures finds
+ * that the graphic now reports a different duration. Textures of a static graphic are fetched on
+ * first request and then reused; a dynamic graphic (see isDynamic) is asked for its textures on
+ * every request, because it can swap them while it is displayed.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -23,9 +27,16 @@
     private static FixedCapacityList<LocationLayerGraphic> s_componentGraphics = new FixedCapacityList<LocationLayerGraphic>(200);
 
     /// <summary>
-    /// Stays null until GetTextures first runs and then keeps that first list.
+    /// Holds the textures of a static graphic from the first GetTextures call on. It is cleared
+    /// whenever the graphic is dynamic, so a graphic that stops being dynamic is fetched afresh.
     /// </summary>
     private List<VirtualTexture> m_textures;
+
+    /// <summary>
+    /// The duration last handed to the clock, as the graphic reported it at that time. It is
+    /// compared against the graphic's current duration to notice a change.
+    /// </summary>
+    private double m_durationInMillis;
 
 
 
@@ -37,8 +48,8 @@
         // Grid coordinates start at (0, 0) until setCurrentGridCoords is called.
         m_currentGridCoords = new GridCoords(0, 0);
 
-        // The duration is read once here, so a later change to the graphic's duration is not
-        // picked up.
+        // The duration is read here and checked again on every GetGraphics and GetTextures call,
+        // so a later change to the graphic's duration is picked up.
         updateDuration();
     }
 
@@ -158,7 +169,22 @@
 
     private void updateDuration()
     {
-        setDurationInMillis(m_graphic.getDurationInMillis());
+        var duration = m_graphic.getDurationInMillis();
+        m_durationInMillis = duration;
+        setDurationInMillis(duration);
+    }
+
+    /// <summary>
+    /// Brings the clock's duration back in line with the graphic when the graphic reports a
+    /// different duration from the one last handed to the clock. Nothing happens while the two
+    /// agree, so a graphic whose duration never changes leaves the clock undisturbed.
+    /// </summary>
+    private void syncDurationWithGraphic()
+    {
+        if (m_durationInMillis != m_graphic.getDurationInMillis())
+        {
+            updateDuration();
+        }
     }
 
     public void SetActive(bool active)
@@ -170,9 +196,21 @@
     }
     public List<VirtualTexture> GetTextures()
     {
+        syncDurationWithGraphic();
+
+        if (isDynamic())
+        {
+            // A dynamic graphic can replace its textures while it is displayed, so its list is
+            // never kept. The cache is dropped so that it cannot go stale if the graphic later
+            // stops being dynamic.
+            m_textures = null;
+            return m_graphic.GetTextures();
+        }
+
         if (m_textures == null)
         {
-            // Cached after the first call, so later calls return that same list object.
+            // Cached after the first call, so later calls for a static graphic return that same
+            // list object.
             m_textures = m_graphic.GetTextures();
         }
 
@@ -181,6 +219,10 @@
 
     public List<ActiveGraphicImage> GetGraphics(Matrix4x4 mat)
     {
+        // Picks up a duration change before the elapsed fraction is read, so the offset and the
+        // images below already use the graphic's current timing.
+        syncDurationWithGraphic();
+
         // The offset depends on both the grid position and how far the clock has run.
         Vector2 graphicOffset = m_graphic.getDynamicOffset(m_currentGridCoords, getElapsedFraction());
         float translationX = mat.m03;
